The service can tell callers which Windows release they run on, but not plainly whether the machine is a server edition. The server check is done internally and only shows through a few server members of the version enum. Every NT release past 6.2 comes back as Windows8OrAbove whether it is a workstation or a server, so a 6.3 or 10.0 server cannot be told apart from a desktop. Callers need a direct, cached yes/no answer for "is this a server edition", and it must agree with what the version lookup already decides.

Today GetWinVersion works out a local `hasServerVersion` by running a WMI query for `ProductType` on Win32_OperatingSystem. It treats any instance whose value is non-null and not 1 as a server. That flag decides between the client and server members for 5.0, 5.2, 6.0, 6.1 and 6.2, and it is then thrown away. Once the version is past 6.2 the flag has no effect at all: the final fallthrough returns Windows8OrAbove for any NT version not matched above, server or not.

So the server information exists inside the class, but nothing exposes it. A caller that wants to know whether it is on a server has two choices. It can compare WinVersion against Win2000Server, Win2003Server, Win2008Server, Win2008ServerR2 and Win2012Server, which gives a wrong answer on any server newer than 6.2. Or it can repeat the WMI query itself, which duplicates the ProductType rule and risks drifting from it. The gap is real and it belongs to this class's own job, which is identifying the running Windows release.

I want a public static `IsServer` property next to `WinVersion`, in the same style: computed on first read, then cached in a static field. The cache cannot follow the `_winVersion` pattern. That pattern uses the enum default Unknown as "not computed", but a bool has no spare value, so I use a `bool?` field `_isServer` that stays null until the first lookup. The getter checks `HasValue`, stores the result of a private `QueryIsServer`, and returns `.Value`.

QueryIsServer takes the existing WMI expression word for word, along with its comment about ProductType 1 marking a workstation. Keeping the rule in exactly one place matters more than anything else here. GetWinVersion then sets `hasServerVersion` from `IsServer` instead of running its own query. That way the enum result and the new property cannot disagree, and reading WinVersion first also fills the server cache, so a later read of IsServer costs no second WMI round trip.

I thought about simply copying the query into a new property and leaving GetWinVersion alone. That is less code, but it leaves two copies of the ProductType interpretation and two WMI calls in a typical run, so I reject it. I also thought about adding server members for 6.3 and later to the enum. The enum is defined elsewhere, callers switch on its current members, and reclassifying a 6.3 server would change what WinVersion returns today. The task does not ask for that, so WinVersion keeps returning exactly what it returns now, and IsServer is additional information beside it.

One edge case needs care. GetWinVersion returns AnyOlderVersion before touching WMI when the platform is not Win32NT. If IsServer is read directly on such a platform, it should not go and query WMI either. So QueryIsServer first checks `Environment.OSVersion.Platform != PlatformID.Win32NT` and returns false in that case. Inside GetWinVersion that branch can never be reached, because the same check has already returned earlier, so the enum path behaves as it does now.

Within GetWinVersion, the WMI lookup still happens at the same point: after the platform check and before the `major <= 4` test. So ordering and side effects of the version lookup are unchanged. If the WMI call throws, the exception still leaves GetWinVersion exactly as before. `_winVersion` stays Unknown and `_isServer` stays null, so the next read retries both, which matches the current retry behaviour of WinVersion.

Some example values. On a 6.1 machine with ProductType 1, the current code gives WinVersion = Windows7 and no server answer. With the new lines, WinVersion is still Windows7 and IsServer is false. On a machine reporting 6.3 with ProductType 3, the current code gives Windows8OrAbove with no way to tell it is a server. With the new lines, WinVersion is still Windows8OrAbove, and IsServer is true. A domain controller reports ProductType 2, which is not 1, so it also counts as a server, exactly as the existing rule already treats it.

There is one odd case the existing rule already covers: a 5.2 machine with a workstation ProductType is mapped to WinXp. IsServer is false there, which is consistent. A 5.1 machine never consults the flag for the enum, but IsServer still reports what WMI says, which is the honest answer.

A few comments need updating. The file header describes the class as identifying the release in two ways; it should also mention the cached server flag. The fallthrough comment about 6.3 and higher majors should say that clients and servers both land on Windows8OrAbove and that IsServer separates them. The old comment above the query in GetWinVersion moves into QueryIsServer, and a shorter note takes its place explaining that the flag now comes from the shared, cached property. IsVista needs nothing, since it only reads WinVersion.

Thread safety stays as loose as it already is for `_winVersion`. Two threads racing on the first read may both run the query and both store the same answer. That is harmless and no worse than today.

For tests, WMI is hard to fake, so I would pin down consistency rather than exact values. On the test machine, whenever WinVersion is one of the five server members, IsServer must be true. Whenever WinVersion is Win2000, WinXp, WinVista or Windows7, IsServer must be false. Reading IsServer twice must return the same value, and reading it before or after WinVersion must not change either result.

@@ -2,7 +2,9 @@
  * Identifies the running Windows release in two ways: a display name read from the WMI
  * Win32_OperatingSystem Caption, and an enum value built from the Environment.OSVersion major and
  * minor numbers together with the WMI ProductType. The enum value is computed on the first read of
- * WinVersion and then cached in a static field, and IsVista tests that cached value.
+ * WinVersion and then cached in a static field, and IsVista tests that cached value. Whether the
+ * system is a server edition is exposed on its own through IsServer, which is also cached and is
+ * the same flag GetWinVersion uses to pick the server members of WinVersions.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
         /// GetWinVersion never returns Unknown, so the lookup runs only once.
         /// </summary>
         private static WinVersions _winVersion;
+
+        /// <summary>
+        /// Null until IsServer is first read; afterwards holds whether a server ProductType was found.
+        /// </summary>
+        private static bool? _isServer;
 
         public static string GetFriendlyOsName()
         {
@@ -45,6 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the running system is a server edition, that is when WMI reports a ProductType
+        /// other than 1 (workstation), which includes domain controllers. Unlike the server members
+        /// of WinVersions this also covers releases that GetWinVersion folds into Windows8OrAbove,
+        /// such as 6.3 and later. The value is looked up on the first read and then cached; on a
+        /// platform other than Win32NT it is false and WMI is not queried.
+        /// </summary>
+        public static bool IsServer
+        {
+            get
+            {
+                if ( !_isServer.HasValue )
+                {
+                    _isServer = QueryIsServer();
+                }
+
+                return _isServer.Value;
+            }
+        }
+
+        private static bool QueryIsServer()
+        {
+            if ( Environment.OSVersion.Platform != PlatformID.Win32NT )
+            {
+                return false;
+            }
+
+            // ProductType 1 marks a workstation, so any instance with another value, such as 2 or
+            // 3, counts as a server; null values and an empty result leave this false.
+            return new ManagementObjectSearcher( "SELECT ProductType FROM Win32_OperatingSystem" ).Get().OfType<ManagementObject>().Select( x => x.GetPropertyValue( "ProductType" ) ).Any( x => x != null && Convert.ToUInt32( x ) != 1 );
+        }
+
         private static WinVersions GetWinVersion()
         {
             OperatingSystem os = Environment.OSVersion;
@@ -55,9 +94,9 @@
 
             int major = os.Version.Major;
             int minor = os.Version.Minor;
-            // ProductType 1 marks a workstation, so any instance with another value, such as 2 or
-            // 3, counts as a server; null values and an empty result leave this false.
-            bool hasServerVersion = new ManagementObjectSearcher( "SELECT ProductType FROM Win32_OperatingSystem" ).Get().OfType<ManagementObject>().Select( x => x.GetPropertyValue( "ProductType" ) ).Any( x => x != null && Convert.ToUInt32( x ) != 1 );
+            // Shares the cached IsServer flag, so the enum and IsServer always agree and a later
+            // read of IsServer does not query WMI again.
+            bool hasServerVersion = IsServer;
             if ( major <= 4 )
             {
                 return WinVersions.AnyOlderVersion;
@@ -108,7 +147,7 @@
                 return WinVersions.Windows8OrAbove;
             }
             // Any NT version not matched above, such as 6.3 or a higher major number, falls
-            // through to Windows8OrAbove.
+            // through to Windows8OrAbove for clients and servers alike; IsServer tells them apart.
             return WinVersions.Windows8OrAbove;
         }
 
